When the SQL Server stand-in prints something other than its listening line and keeps running, the test run hangs instead of failing. Every failed start also leaves the temporary data folder behind. A failed start should report its error promptly and leave no process or folder.

The constructor reads one stdout line and, if it is null or lacks "listening", throws an InvalidOperationException whose text ends with StandardError.ReadToEnd(). That call returns only once stderr is closed, which normally means the child has exited. A child that prints an unexpected line and stays up therefore blocks the constructor for good. Even when the exception does get thrown, nothing cleans up: the caller never receives an instance, so Dispose cannot run. Test classes hold this object in a field initialised with new, so they have nothing to dispose either.

I keep the exception type and message, but read stderr in a task with a limit of five seconds, the same figure Dispose already uses for WaitForExit. Then I stop the process, delete the folder and throw. Simply killing before reading would be shorter, but it could cut off a child that is still writing its error. Waiting for exit before reading is no better, because a long error can fill the pipe and stall the child. Reading during the wait avoids both. Calling Dispose from the constructor would also clear every SqlClient pool, which a server that never accepted a connection gives no reason to do, so I split the stop and delete steps into private methods that both paths share.

Take a first line of "port in use" from a child that keeps running. Today ReadToEnd never returns; with the change the wait ends after five seconds, the kill closes stderr, and the exception carries whatever was written. With a null line from a child that has exited, the read finishes at once and the message is as today, but the folder is now deleted as well. A first line containing "listening" skips the branch entirely.

Dispose keeps its order: stop, clear pools, delete. An IOException on deletion is still swallowed, which now also keeps it from replacing the start error. A test should pass a script path that does not exist, probably enough to make the start fail, and check that the constructor throws within a bounded time and that no new "standin" folder remains.

@@ -58,7 +58,15 @@
         // "listening" throws with whatever stderr holds.
         var line = _process.StandardOutput.ReadLine();
         if (line == null || !line.Contains("listening"))
-            throw new InvalidOperationException("SQL Server stand-in did not start: " + _process.StandardError.ReadToEnd());
+        {
+            // A process that keeps running holds stderr open, so it gets five seconds to finish its
+            // message and is then stopped. The caller gets no instance to dispose, so clean up here.
+            var error = _process.StandardError.ReadToEndAsync();
+            error.Wait(5000);
+            StopProcess();
+            DeleteDataDir();
+            throw new InvalidOperationException("SQL Server stand-in did not start: " + error.Result);
+        }
         // Stderr is drained with an empty handler so the child never blocks on a full pipe.
         _process.ErrorDataReceived += (_, _) => { };
         _process.BeginErrorReadLine();
@@ -91,11 +99,21 @@
 
     public void Dispose()
     {
-        try { _process.Kill(true); _process.WaitForExit(5000); } catch (InvalidOperationException) { }
+        StopProcess();
         // Clears pooled connections so later tests do not reuse ones opened to the killed server.
         Microsoft.Data.SqlClient.SqlConnection.ClearAllPools();
+        DeleteDataDir();
+    }
+
+    private void StopProcess()
+    {
+        try { _process.Kill(true); _process.WaitForExit(5000); } catch (InvalidOperationException) { }
+    }
+
+    private void DeleteDataDir()
+    {
         // An IOException, such as files still held open, leaves the folder behind without failing
-        // Dispose.
+        // Dispose or hiding the start error.
         try { Directory.Delete(DataDir, true); } catch (IOException) { }
     }
 }
